A dependency entry hands out FileSize and TimeStamp as signed 32-bit ints. Once the number behind either one passes 2147483647, it reads as negative, so a large file appears to have a size below zero and a late time stamp sorts before an early one. Callers need a supported way to get both numbers as non-negative values, with correct ordering and totals across the whole 32-bit range. The existing properties must keep their names, types and results, because other code reads them. The documentation should say plainly when the raw values go negative.

The interface exposes FileSize and TimeStamp as plain int properties, and the only remark about their range is a single line saying that they are 32-bit ints. That is true but it hides the trap. A size is never negative, and a time stamp held in 32 bits is most likely meant to be an unsigned quantity too, yet int gives half of its range to negative numbers. When the top bit is set, the caller sees a negative number and nothing here warns about it or offers a way back.

A concrete case makes it clear. If the host holds a size of 3000000000 in 32 bits, FileSize returns -1294967296. A check for files above some limit passes it as small, and a sum over several entries goes down instead of up. The time stamp suffers in ordering: 2147483647 followed by the next value, 2147483648, reads as 2147483647 and then -2147483648, so the newer entry looks far older.

The obvious repair would be to declare the two properties as uint or long. I don't want that. Any code that assigns them to an int would stop compiling. The header says each property is mapped by HostMember with GetProperty, and the host member on the other side probably returns an int, so a different declared type could also fail when the call is bound. Adding new members to the interface is no better, because each would need a matching host member that I have no reason to believe exists, and any implementer would break.

So the correction belongs beside the interface, as ordinary code that reads the existing properties and reinterprets the bits. I plan a small public static class, BraratiaFileDependencyValues, with GetFileSize and GetTimeStamp. Both take an IBraratiaFileDependency and return a long through one private helper, so the conversion rule is written once. Plain static methods suit a code base tied to the older Visual Studio Tools runtime, where I can't assume a compiler that accepts extension methods. The collection's Item returns this same interface, so what it gives can be passed straight in.

The conversion has one detail that matters: it casts the int to uint inside unchecked and then lets it widen to long. Without unchecked, a project built with overflow checking would throw an OverflowException for exactly the negative inputs this is meant to handle. Casting directly to long would be wrong as well, since it extends the sign and keeps -1294967296 as it is. I return long rather than uint because callers can then subtract and add up results without falling into unsigned wraparound, and long is usable from every .NET language. With this, -1294967296 comes back as 3000000000 and -2147483648 as 2147483648, while 1024 stays 1024.

There are limits I want stated rather than papered over. A size above 4294967295 doesn't fit in 32 bits at all; if the host cuts it down to the low bits, 5000000000 arrives as 705032704 and no reinterpretation can recover the rest. The comment on the new reader says so. The unit of the time stamp isn't given in these lines, so I don't turn it into a DateTime; I only remove the sign. If the host uses -1 to mean unknown, the widened reading would be 4294967295. That still has to be checked against the host, and a caller who depends on such a marker can go on testing the raw property.

The comments have to move with the code. The shared remark above FileSize becomes specific to the size, TimeStamp gets its own summary, since it has none today, and the header mentions the signed reading and where the widened one lives. The property declarations themselves stay as they are, so existing readers get the same ints as before.

A test needs only a simple stub implementing the interface. It should pin 0, 1024 and 2147483647 as unchanged, -2147483648 as 2147483648, -1294967296 as 3000000000 and -1 as 4294967295, for both methods. One more case should check that two stamps on either side of the sign boundary order correctly, and running the same set with overflow checking turned on would protect the unchecked cast.

@@ -2,7 +2,9 @@
  * Describes one file dependency entry as a set of properties: feature and file names, the path
  * where it was found, size, time stamp, reference count, index and two GUID strings. Every
  * property has a getter only, mapped by HostMember with GetProperty, so values can be read but not
- * assigned through this interface. Strings arrive as BSTRs.
+ * assigned through this interface. Strings arrive as BSTRs. FileSize and TimeStamp arrive as signed
+ * 32-bit ints, so values above int.MaxValue read as negative; BraratiaFileDependencyValues, at the
+ * end of this file, reads them as non-negative longs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,8 @@
             get;
         }
         /// <summary>
-        /// FileSize and TimeStamp are 32-bit ints.
+        /// FileSize is a signed 32-bit int, so a size above int.MaxValue reads as negative. Use
+        /// BraratiaFileDependencyValues.GetFileSize to compare or add up sizes.
         /// </summary>
         int FileSize
         {
@@ -85,6 +88,10 @@
             [HostMember("ReferenceCount", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
             get;
         }
+        /// <summary>
+        /// TimeStamp is a signed 32-bit int, so a stamp above int.MaxValue reads as negative and
+        /// sorts before earlier ones. Use BraratiaFileDependencyValues.GetTimeStamp to order stamps.
+        /// </summary>
         int TimeStamp
         {
             [HostMember("TimeStamp", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
@@ -98,5 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the 32-bit numbers of a file dependency entry without their sign. The interface has to
+    /// keep them as ints to match the host members, so the conversion is done here.
+    /// </summary>
+    public static class BraratiaFileDependencyValues
+    {
+        /// <summary>
+        /// Returns FileSize as a value from 0 to uint.MaxValue. A size that does not fit in 32 bits
+        /// cannot be recovered from the property.
+        /// </summary>
+        public static long GetFileSize(IBraratiaFileDependency dependency)
+        {
+            return WidenUnsigned(dependency.FileSize);
+        }
 
+        /// <summary>
+        /// Returns TimeStamp as a value from 0 to uint.MaxValue, in the same unit as the property.
+        /// </summary>
+        public static long GetTimeStamp(IBraratiaFileDependency dependency)
+        {
+            return WidenUnsigned(dependency.TimeStamp);
+        }
+
+        // unchecked keeps negative ints from throwing in builds with overflow checking.
+        private static long WidenUnsigned(int value)
+        {
+            return unchecked((uint)value);
+        }
+    }
 }
